A stored terminals group can only be loaded if its stream holds every setting. If one plain setting is absent, for instance IsTabMode or MaxCourseNumber in data written before that setting existed, the whole group fails to load, although its name, tables and terminal are all there.

Loading should accept a stream that lacks any of the three yes/no settings or the course limit, and give the group the value that a newly created one has. Streams that lack the id, name, price category, default table or main terminal must still fail. What is written must stay exactly as it is.

The private constructor of TerminalsGroup rebuilds a group by asking the SerializationInfo for each key in turn. Every one of those requests is a plain GetValue, and GetValue throws a SerializationException when the name is not in the stream. So today each key is mandatory, whatever it stands for. A group whose stream has everything except IsTabMode is lost in full, because the exception leaves the constructor before an object exists.

That strictness fits some members and not others. The name, the price category, the default table and the main terminal are references, and PriceCategory is marked NotNull; a group without them is not usable, and there is nothing sensible to put in their place. The two flags next to each other, MaxCourseNumber and IsTabMode are plain bool and int values. The public constructor takes only an id and has an empty body, so a new group already lives with false and zero for these until somebody sets them. An absent setting can therefore take the same value without inventing a new state for the object.

I want the line between the two groups to be explicit. The four plain settings go through a small generic reader that looks for the key first and returns default(T) when it is not there. The others keep their direct GetValue calls and so keep throwing. The Id is read in the base call, which I leave alone: a group without its id has no identity, and failing is the right answer there.

For finding out whether a key exists, the obvious shortcut is to catch the SerializationException around GetValue. I prefer not to, because it uses an exception for an expected case and could also hide a failure of that type with another cause. SerializationInfo can be enumerated, each step giving a SerializationEntry with its Name, so a loop with a plain string comparison answers the question directly. There are only nine entries, and at most four searches per group, so the cost does not matter.

Once the key is found, I still call info.GetValue with the type instead of casting the entry's Value. GetValue converts where the stored value has another simple type, and the present lines get that benefit. Casting the raw value would be stricter than today for such data. With GetValue kept, a key that is present gives what it gives now, including a failure if its value cannot be turned into the requested type. Only absence is forgiven, not damage.

This tolerance has one side effect I have to deal with. Today the writer and the reader each spell the key as a string literal, and a slip in one of them shows up at once as an exception on load. With an optional read, the same slip would quietly give false or zero, and a setting would vanish without anybody noticing. So the four optional keys become constants that both GetObjectData and the reader use. The required keys can stay as literals, since a mismatch there still fails loudly. The constants hold exactly the strings written now, and the order of the AddValue calls stays, so the stored form does not change and existing readers can still load new streams.

Take a stream with all nine entries, among them MaxCourseNumber 5 and IsTabMode true. The present lines give 5 and true, and so do the new ones, because both keys are found and read through GetValue. Now take the same stream without the IsTabMode entry. The present lines read as far as MaxCourseNumber and then throw a SerializationException at IsTabMode, so there is no group. The new lines give a group with MaxCourseNumber 5, IsTabMode false, and the default table and main terminal read as before.

The course limit deserves a second look, because zero is less neutral than false. The comment on MaxCourseNumber already says that zero is accepted and comes back as is, and a new group has zero as well, so code that uses the limit probably copes with it already; that still has to be checked. Choosing some other number here would mean guessing a business rule that this class does not state. I would rather say in the comment that zero may also mean that the stream had no value, since the property cannot tell the two apart.

The comments need to follow. The opening description says that the rest is read in the constructor body with the same keys, which stays true but no longer tells the whole story, so it should say which settings may be absent. The comment on the three whole objects is a good place to say that a stream without any of them is refused, so that nobody later extends the tolerance to them by analogy.

A test should fill a SerializationInfo by hand and leave out one optional key at a time, checking that the group loads, that the missing setting is false or zero, and that the other settings keep their values. It should also leave out PriceCategory, DefaultTable, MainTerminal, Name and Id in turn and expect a SerializationException each time. Finally, a round trip with non-default values, such as 5 for the limit and true for the flags, would show that the optional reader does return stored values and does not fall back to defaults.

@@ -2,7 +2,9 @@
  * Holds a terminal group's settings (name, printing and payment flags, price category, course
  * limit, tab mode, default table and main terminal) on top of an Entity Id. GetObjectData writes
  * the Id and the eight properties by key. The private constructor reads the Id in its base call
- * and the rest in its body, using the same keys.
+ * and the rest in its body, using the same keys. The three flags and the course limit may be
+ * absent from a stream and then keep the value of a newly created group; every other key is
+ * required, and loading fails without it.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -22,6 +24,14 @@
 	[Serializable]
 	internal sealed class TerminalsGroup : IxteMex.Api.Data.Entity, ITerminalsGroup, ISerializable
 	{
+		// Keys of the settings that a stream may lack. A key that differed between writing and
+		// reading would not fail on load but silently give the default, so both sides share these.
+		// The values are part of the stored format and must not change.
+		private const string ServicePrintOvaldeNexitKey = "ServicePrintOvaldeNexit";
+		private const string AskCashierForMultiCashRegisterPaymentKey = "AskCashierForMultiCashRegisterPayment";
+		private const string MaxCourseNumberKey = "MaxCourseNumber";
+		private const string IsTabModeKey = "IsTabMode";
+
 		public TerminalsGroup(Guid id) : base(id)
 		{
 		}
@@ -38,14 +48,16 @@
 		/// <summary>
 		/// PriceCategory, DefaultTable and MainTerminal are stored as whole objects inside the
 		/// group's stream, so their runtime types must be serializable, and they are rebuilt when
-		/// the group is loaded.
+		/// the group is loaded. A stream that lacks any of the three is refused, because there is
+		/// no usable default for them.
 		/// </summary>
 		[NotNull]
 		public IPriceCategory PriceCategory { get; set; }
 
 		/// <summary>
 		/// Stored as a plain int with no bound applied here, so any value written, including zero
-		/// or a negative number, is read back as is.
+		/// or a negative number, is read back as is. Zero is also the result when the stream holds
+		/// no value at all, the same as in a newly created group.
 		/// </summary>
 		[UsedImplicitly]
 		public int MaxCourseNumber { get; set; }
@@ -67,11 +79,11 @@
 
 			info.AddValue("Id", Id);
 			info.AddValue("Name", Name);
-			info.AddValue("ServicePrintOvaldeNexit", ServicePrintOvaldeNexit);
-			info.AddValue("AskCashierForMultiCashRegisterPayment", AskCashierForMultiCashRegisterPayment);
+			info.AddValue(ServicePrintOvaldeNexitKey, ServicePrintOvaldeNexit);
+			info.AddValue(AskCashierForMultiCashRegisterPaymentKey, AskCashierForMultiCashRegisterPayment);
 			info.AddValue("PriceCategory", PriceCategory);
-			info.AddValue("MaxCourseNumber", MaxCourseNumber);
-			info.AddValue("IsTabMode", IsTabMode);
+			info.AddValue(MaxCourseNumberKey, MaxCourseNumber);
+			info.AddValue(IsTabModeKey, IsTabMode);
 			info.AddValue("DefaultTable", DefaultTable);
 			info.AddValue("MainTerminal", MainTerminal);
 		}
@@ -79,13 +91,28 @@
 		private TerminalsGroup(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof (Guid)))
 		{
 			Name = (string)info.GetValue("Name", typeof(string));
-			ServicePrintOvaldeNexit = (bool)info.GetValue("ServicePrintOvaldeNexit", typeof(bool));
-			AskCashierForMultiCashRegisterPayment = (bool)info.GetValue("AskCashierForMultiCashRegisterPayment", typeof(bool));
+			ServicePrintOvaldeNexit = ReadOptional<bool>(info, ServicePrintOvaldeNexitKey);
+			AskCashierForMultiCashRegisterPayment = ReadOptional<bool>(info, AskCashierForMultiCashRegisterPaymentKey);
 			PriceCategory = (IPriceCategory)info.GetValue("PriceCategory", typeof(IPriceCategory));
-			MaxCourseNumber = (int)info.GetValue("MaxCourseNumber", typeof(int));
-			IsTabMode = (bool)info.GetValue("IsTabMode", typeof(bool));
+			MaxCourseNumber = ReadOptional<int>(info, MaxCourseNumberKey);
+			IsTabMode = ReadOptional<bool>(info, IsTabModeKey);
 			DefaultTable = (ITable)info.GetValue("DefaultTable", typeof(ITable));
 			MainTerminal = (ITerminal)info.GetValue("MainTerminal", typeof(ITerminal));
 		}
+
+		/// <summary>
+		/// Reads a plain setting that the stream may lack. Only a missing key gives the default of
+		/// the type; a stored value that cannot be converted still fails.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return (T)info.GetValue(key, typeof(T));
+			}
+
+			return default(T);
+		}
 	}
 }
